Opening the prepared register list makes the grid react separately to each column that is added, hidden or shown while the screen is being built. Have the grid settle its columns once per opening, so the list opens faster with the same columns as today.

The constructor calls InitializeComponent, which creates the department column, and then CustomizeColumnsSet, which hides the columns that do not apply here and makes the department column visible. Both work on the grid view that the base constructor has already set up, and nothing tells that view a batch is coming. In DevExpress grids, changing a column's visibility makes the view recalculate its visible columns and layout, so each assignment such as columnFacture.Visible = false can cost its own pass. The tab code constructs a new manager when it creates its control, so the cost is probably paid on each opening.

I open one view update in the constructor with gridViewControl.BeginUpdate and close it with EndUpdate after both calls. Batching only CustomizeColumnsSet would leave the arrival of the department column outside. Putting the pair inside that method would also mean indenting its whole run of assignments for no gain. Dropping the assignments for columns that happen to be hidden already would depend on the base defaults, which is fragile. The order of the two calls has to stay, because the department column's field is null until InitializeComponent has run.

EndUpdate belongs in a finally block: if either call throws, the view must not stay locked, and the exception should still reach the caller. UniqueLayoutName is assigned after the update closes, as it may tie into saved layouts and should meet a settled view. I take gridViewControl to be a DevExpress grid view that offers this pair; the build will confirm it.

Take a view on which hiding columnFacture and showing the department column each trigger a refresh. Today those two changes give two passes; with the update open they are held and EndUpdate gives one. The final state is the same: columnFacture hidden, the department column visible. A test should construct the manager and pin down those visibilities and the order of visible columns. A count of the view's layout notifications during construction would be a useful extra, though it leans on library behaviour that still has to be checked.

@@ -29,12 +29,19 @@
 
         public PreparedRegisterManager()
             : base(DocumentType.PREPARED_REGISTER) {
-            // InitializeComponent must run before CustomizeColumnsSet, because it creates
-            // columnDepartmentToAsString; in the other order the column field is still null when
-            // it is made visible.
-            InitializeComponent();
-
-            CustomizeColumnsSet();
+            // One view update spans both calls, so the grid recalculates its columns once and not
+            // after every single column change.
+            gridViewControl.BeginUpdate();
+            try {
+                // InitializeComponent must run before CustomizeColumnsSet, because it creates
+                // columnDepartmentToAsString; in the other order the column field is still null
+                // when it is made visible.
+                InitializeComponent();
+
+                CustomizeColumnsSet();
+            } finally {
+                gridViewControl.EndUpdate();
+            }
 
             UniqueLayoutName = typeof(PreparedRegisterManager).Name;
         }
@@ -68,6 +75,8 @@
         /// <summary>
         /// Each hidden column is also dropped from the customization form, so users cannot add it
         /// back. The department column is the only one made visible and offered there.
+        /// The constructor calls this inside a view update; outside one, each assignment may
+        /// trigger its own layout pass.
         /// </summary>
         private void CustomizeColumnsSet() {
             columnFacture.Visible = false;
